Messages sent on an OCF connection before its IoT channel is attached are lost: the send fails, returns false, and nothing goes out once the server becomes ready. Callers would each have to retry. We want such messages kept and delivered in the order they were sent as soon as the channel attaches, with later messages never overtaking them. Send should return true for a message it has kept. The number kept must be bounded at 32 per connection; beyond that, Send returns false as it does today. Sending on an attached channel keeps working as now.

Today Send has one path: it logs the text and calls ocfChannel.Send. The field ocfChannel starts as null, and the comment above the call spells out the result: before InitServer succeeds the call throws, the catch logs it, and Send returns false. So the not-ready state is handled only by way of a null reference, and the text the caller passed is gone. Nothing in the connection remembers it when the channel does attach.

That gap matters because late attachment is a normal state here. The comment in InitServer's catch block says that a failure leaves initialized false so that a later config change to 1 can try again. A connection object can therefore exist and accept calls for some time before it has a channel. The connection is also the one place that learns exactly when the channel arrives, so it is better placed than any caller to bridge the wait.

Take a connection whose channel is not attached, a caller that sends "a" and then "b", and a channel that attaches afterwards. Under the present lines both calls throw inside the try, both return false, and after the attach the channel carries neither. Under the new lines both calls return true, and when InitServer finishes the channel receives "a" and then "b". If the caller then sends "c", it goes straight to the channel, as it does now.

The store is a plain Queue of strings called pendingSends, one per connection, since each connection has its own channel and order only means something within that channel. Its initialiser runs before the constructor body, which calls Load, so the queue exists even if the attach happens during construction. System.Collections.Generic should already be imported, given that the file keeps a dictionary and lists, so I expect no new import.

The obvious test for holding a message would be the existing initialized flag, but it is the wrong one. It says the channel is attached, not that the backlog has gone out. If Send looked at initialized, a new message could go directly to the channel while older ones were still queued, and the order would break. So I add a second flag, readyToSend, which turns true only when the backlog is empty. Until then every Send joins the queue, including one that arrives while the backlog is being sent.

The handover between the two modes has to be atomic. SendPending checks the count and sets readyToSend inside the same lock on pendingSends, and Send reads the flag and enqueues inside that lock too. Either a message gets into the queue before the emptiness check, and the loop picks it up, or it comes after the flag is set and goes direct. It cannot be queued after the loop has left. Taking the lock also means that a sender which sees readyToSend as true sees the channel that was assigned before it.

I do not hold the lock while calling ocfChannel.Send, either in the loop or on the direct path. I do not know how long that call can block or whether it can raise events on the calling thread. Holding our lock across it would serialise ordinary sends that are not serialised today, and could stall callers who only want to leave a message. Dequeuing one message at a time under the lock and sending it outside keeps the locked section very short, and the order survives because a single loop does the sending.

The queue needs a limit, because the status may never become 1 and the messages would then sit in memory for as long as the connection lives. I set it at 32. When it is full there are two choices: drop the oldest or refuse the newest. Dropping the oldest would silently discard something for which Send has already returned true. Refusing the newest gives that caller the same false it gets today, so the answer stays honest. With 33 sends before the attach, the first 32 return true and the last returns false; under the present lines all 33 return false.

I considered an age limit as well, since a very old message may be of little use when it finally goes out. Nothing in these lines suggests what a sensible period would be, and it would mean discarding accepted messages on a guess. The count limit already covers the memory concern, so I leave age out. If stale messages turn out to matter for some channel, that is a separate decision.

A failure while sending the backlog needs care. By then the original call has long returned true, so there is no caller left to tell. I catch per message, log the exception the way the rest of the class does, and go on with the next one, so one bad message does not block those behind it. Putting it back at the front could loop forever on a text the channel always rejects. The meaning of true therefore shifts slightly: for a held message it means accepted, not written to the channel.

SendPending runs after the try block in InitServer, not inside it. Inside, anything escaping from it would reach the catch that resets initialized, and a later config change would then attach to the channel again. The catch now returns once it has reset the flag, so a failed attach never starts sending, and the messages already held stay queued for the next attempt. The backlog goes out on whichever thread performs the attach; with at most 32 waiting at the start, I think that is acceptable.

One thing outside this class has to be checked. The connection manager constructs an OCFConnectionControl for MobileConnectionType.OCF, and Send is probably reached through it. If some caller treats false as a cue to try another transport, it will now see true for a held message and probably stop there. That is the behaviour being asked for, but it is the one visible difference and worth a look. Signatures stay as they are, so existing calls still compile.

A second point to confirm is whether the channel accepts data immediately after it is attached, or only after its connection is up. The present code has the same question, since it writes directly to ocfChannel as soon as that field is set. I add no extra waiting for it. If the channel throws at that moment, the held message is logged and lost, which would be the reason to revisit when the backlog is sent.

A test should use a channel double that records what it gets. It should pin down that sends before the attach return true and arrive once, in order; that the 33rd returns false and the first 32 still arrive; that a send made from inside the double's own Send during the backlog lands after the messages already waiting; that a throw on the first held message does not stop the second; and that a failed attach followed by a good one still delivers. Last, on an attached channel with nothing held, Send should pass its text through directly. The comments describing the old failure path change along with the behaviour.

@@ -4,7 +4,8 @@
  * when the IotThingStatus config value is 1. That happens either at construction or later through
  * the config-change callback. Data arriving on the channel is posted through FSEventManager at low
  * priority to each listener whose weak reference is still alive. Send writes straight to the
- * channel.
+ * channel once it is attached. Before that, a limited number of messages is held per connection
+ * and sent in order when the channel attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Holds the server and channel for one name; until initialized is true, ocfChannel stays
-        /// null.
+        /// null. Messages sent before the channel is attached wait in pendingSends and go out first
+        /// once it is.
         /// </summary>
         internal class OCFConnection : MobileConnectionBase, IConfigIntListener
         {
@@ -74,6 +76,17 @@
 
             private bool initialized = false;
 
+            // Upper bound for held messages, since the iot server may never become ready.
+            private const int MaxPendingSends = 32;
+
+            // Messages accepted by Send before the channel could take them, oldest first. Also the
+            // lock object for itself and readyToSend.
+            private readonly Queue<string> pendingSends = new Queue<string>();
+
+            // True once the channel is attached and every held message has been handed to it. Differs
+            // from initialized while the held messages are still going out.
+            private bool readyToSend = false;
+
             public OCFConnection(string channelName)
             {
                 ChannelName = channelName;
@@ -141,8 +154,68 @@
                 {
                     FSLogger.Error(e);
                     // Failure leaves initialized false, so a later config change to 1 tries again.
+                    // Held messages stay queued for that attempt.
                     initialized = false;
-                }
+                    return;
+                }
+
+                // Outside the try above, so trouble with a held message cannot undo the attach.
+                SendPending();
+            }
+
+            /// <summary>
+            /// Sends the held messages in the order they were accepted, then lets Send write
+            /// directly to the channel.
+            /// </summary>
+            private void SendPending()
+            {
+                while (true)
+                {
+                    string message;
+
+                    lock (pendingSends)
+                    {
+                        // The flag is set under the same lock that finds the queue empty, so no
+                        // message can be queued afterwards and left behind.
+                        if (pendingSends.Count == 0)
+                        {
+                            readyToSend = true;
+                            return;
+                        }
+
+                        message = pendingSends.Dequeue();
+                    }
+
+                    try
+                    {
+                        // Called outside the lock, so other senders are not blocked meanwhile.
+                        ocfChannel.Send(message);
+                    }
+                    catch (Exception e)
+                    {
+                        // The message is lost, but the ones behind it still go out.
+                        FSLogger.Error(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues a message until the channel is ready. The caller must hold the lock on
+            /// pendingSends. Returns false when the queue is full.
+            /// </summary>
+            private bool HoldMessage(string message)
+            {
+                // Refuses the new message instead of dropping an old one, because Send has already
+                // returned true for the old ones.
+                if (pendingSends.Count >= MaxPendingSends)
+                {
+                    FSLogger.Error(ChannelName + " is not ready and holds too many messages");
+                    return false;
+                }
+
+                pendingSends.Enqueue(message);
+                FSLogger.Info(ChannelName + " is not ready, held messages : " + pendingSends.Count);
+                return true;
             }
 
             public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -168,8 +241,17 @@
                 {
                     FSLogger.Debug("Send: " + sendData);
 
-                    // Before InitServer succeeds, ocfChannel is null; the call throws, the catch
-                    // logs it, and Send returns false.
+                    lock (pendingSends)
+                    {
+                        // Also holds messages that arrive while older ones are still going out, so
+                        // they cannot overtake them.
+                        if (!readyToSend)
+                        {
+                            return HoldMessage(sendData);
+                        }
+                    }
+
+                    // readyToSend is only set after InitServer has attached ocfChannel.
                     ocfChannel.Send(sendData);
                 }
                 catch (Exception e)
